When the scatter sequence hands back to idle outside autospins, the win goes straight into the per-line animations. The player never gets the view of all winning lines together, nor the emotion sound for the amount won. Autospins already get both, so a player spinning by hand sees a flatter result for the same win. When Win Lines is available, manual spins should open with the same general presentation and sound, then continue into the per-line animations as they do now. Autospins, and manual spins where Win Lines is unavailable, should play what they play today.

BuildScatterToIdleAnimation chooses between two presentations by reading GameEnvironment.SlotState.IsAutospins. Outside autospins it returns a SeriesAction over two sets of the "Win Lines" feature: the per-line animation with sounds, then the repeated silent per-line set. During autospins it delegates to BuildScatterToIdleAutospinAnimation, which runs PushEmotionSound for the response's WinAmount in parallel with "General win lines Set". The general view and the emotion sound therefore exist only in the autospin branch, and nothing in the manual branch stands in for them.

That split makes sense for the per-line part, because an autospin has to move on and cannot sit in a repeated set. It makes less sense for the opening. The general set shows the whole result at once, and the emotion sound reflects how big the win is. A player who spins by hand has more time to enjoy both, yet is the one who misses them. I want the manual sequence to be the autospin opening followed by the existing per-line series.

The general presentation should be built in one place, so I move the ParallelInterval out of the autospin builder into BuildGeneralWinLinesAnimation, and both branches call it. Copying it into the manual branch would be shorter, but the two openings could then drift apart, which is the very inconsistency I am removing. Calling the autospin builder from the manual branch is also tempting, but that method returns GetNoWinLinesDelayAction when the feature is unavailable. Manual play would then gain a pause that it does not have now.

Availability needs its own handling for that reason. The manual branch asks for the per-line sets today without checking IsAvailable, while the autospin branch checks it before using the feature's Id. The new opening needs that Id as well, so the manual builder must check first. If Win Lines is unavailable, it returns only the per-line series, which is exactly the action it returns now. I do not change how that request behaves for an unavailable feature, because that is a separate question.

Take a manual spin with WinAmount 500 and Win Lines available. Today the result is the per-line set with sounds followed by the repeated silent set, and 500 is never passed to PushEmotionSound. With the change, the first step is the emotion sound for 500 in parallel with the general set, and the same per-line series comes second. If the same 500 arrives during autospins, the action is the sound and the general set in parallel, both before and after. If Win Lines is unavailable on a manual spin, the result is still the per-line series alone.

I keep the per-line series as its own SeriesAction and nest it as the second step. The current code passes the result of GetAnimationsById as the only constructor argument, and that result may well be a collection rather than a single action. Nesting keeps that call in its present form and adds only a two-step series around it. The order matters too: the per-line part ends with a repeated set, so an opening placed after it might never be reached.

The rest of the program replaces DataDrivenRegularSpinAnimationComponentOld with this component for the game, and that registration is unaffected because the new methods are private. The comments do need to follow the behaviour. The class summary describes the manual branch as per-line only, and the note on the lazy builder should say that the availability of Win Lines is read at that moment too. It still has to be checked on screen that the scatter animation itself does not already show the general set just before this transition, since the player would then see it twice.

A test should pin down the four combinations of IsAutospins and IsAvailable. A manual spin with the feature available should start with the general set and the sound for WinAmount, then run the two per-line sets in their present order. A manual spin without it should request no emotion sound and no general set. An autospin should give the parallel opening alone when the feature is available, and the no-win-lines delay when it is not.

@@ -3,9 +3,9 @@
  * FancyCatsBeforeWinlinesAnimationCommand builds, given a command over EnableBottomPanel and
  * EnableChaetArea. During general win lines it plays the during-win-lines command's result,
  * followed by a postponed-popup action. OnInitialize also hands the game's scatter-to-idle
- * transition a lazy builder, which picks the per-line win-line animations outside autospins. In
- * autospins the builder picks the general win-lines set with an emotion sound, or a no-win delay
- * when Win Lines is unavailable.
+ * transition a lazy builder. When Win Lines is available, the builder opens with the general
+ * win-lines set and an emotion sound, and outside autospins the per-line animations follow. When
+ * Win Lines is unavailable, autospins get a no-win delay and manual spins only the per-line part.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -67,31 +67,53 @@
 			if (!winLinesFeatureDtoInfo.IsAvailable)
 				return GetNoWinLinesDelayAction();
 
-			// The emotion sound for the response's win amount plays alongside the general
-			// win-lines animation.
+			return BuildGeneralWinLinesAnimation(currentResponse);
+		}
+
+		/// <summary>
+		/// Registered through SetLazyAnimation, so it runs when the transition asks for its
+		/// animation and reads the autospin state and the Win Lines availability at that moment.
+		/// </summary>
+		private AbstractIntervalAction BuildScatterToIdleAnimation(SpinResponseEx currentResponse, SpinResponseEx responseEx)
+		{
+			if (!GameEnvironment.SlotState.IsAutospins)
+			{
+				return BuildScatterToIdleManualAnimation(currentResponse);
+			}
+
+			return BuildScatterToIdleAutospinAnimation(currentResponse, responseEx);
+		}
+
+		/// <summary>
+		/// Called from BuildScatterToIdleAnimation outside autospins only. Without an available
+		/// Win Lines feature the general presentation is left out.
+		/// </summary>
+		private AbstractIntervalAction BuildScatterToIdleManualAnimation(SpinResponseEx currentResponse)
+		{
+			// The per-line animation with sounds plays first and the repeated silent per-line
+			// set follows it.
+			AbstractIntervalAction perWinLineAnimation = new SeriesAction(
+				FeaturesEventDto.GetAnimationsById("Win Lines",
+					"Per win line animation with sounds Set",
+					"Repeated per win line silent animation Set"));
+
+			if (!FeaturesEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable)
+				return perWinLineAnimation;
+
+			return new SeriesAction(BuildGeneralWinLinesAnimation(currentResponse), perWinLineAnimation);
+		}
+
+		/// <summary>
+		/// Plays the emotion sound for the response's win amount alongside the general win-lines
+		/// animation. Callers check first that the Win Lines feature is available.
+		/// </summary>
+		private AbstractIntervalAction BuildGeneralWinLinesAnimation(SpinResponseEx currentResponse)
+		{
+			var winLinesFeatureDtoInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
 			return new ParallelInterval(
 				PushEmotionSound(currentResponse.WinAmount),
 				FeaturesEventDto.GetAnimationById(winLinesFeatureDtoInfo.Id, "General win lines Set")
 				);
 		}
-
-		/// <summary>
-		/// Registered through SetLazyAnimation, so it runs when the transition asks for its
-		/// animation and reads the autospin state at that moment.
-		/// </summary>
-		private AbstractIntervalAction BuildScatterToIdleAnimation(SpinResponseEx currentResponse, SpinResponseEx responseEx)
-		{
-			if (!GameEnvironment.SlotState.IsAutospins)
-			{
-				// Outside autospins, the per-line animation with sounds plays first and the
-				// repeated silent per-line set follows it.
-				return new SeriesAction(
-					FeaturesEventDto.GetAnimationsById("Win Lines", 
-						"Per win line animation with sounds Set", 
-						"Repeated per win line silent animation Set"));
-			}
-
-			return BuildScatterToIdleAutospinAnimation(currentResponse, responseEx);
-		}
 	}
 }
